The text table a solution test produces is meant to have one line a row, but a caption or formatted value that contains a line break spills onto a second line, and one that contains "|" looks like an extra column. Two different cell sets can then give the same text, so a regression can pass unnoticed. Each caption and value should keep its own place, with a line break shown as \n and a bar as \|. All other text must come out as today. Expected results recorded with such text will differ and need recording again.

The table is the part of a solution test's result that matters most: according to the class summary, the serializer keeps only the captions' table and the query's MDX, and everything else reads back empty. So whatever the table cannot express, the test cannot notice. The summary also promises one line a row, and that promise currently holds only as long as no caption or value happens to contain a line break.

The cause sits in Line. It joins the row caption and the cells with " | " and passes each text through untouched, and the finished lines are then joined with Environment.NewLine. Nothing distinguishes a bar or a line break that belongs to the data from one that belongs to the table. Captions and format strings are authored by people, so a bar in a measure name or a break in a long caption is quite possible.

Take a header with an empty row caption and a single column captioned "A | B". Today it comes out as " | A | B", which is exactly what two columns captioned "A" and "B" give. With the bar marked, the single column gives " | A \| B", while the two columns still give " | A | B". The header now tells the two shapes apart.

The line break case is just as plain. A row captioned "North" with the values "10", a carriage return and line feed, "20" in one cell and "5" in the next is laid out today as "North | 10" followed by a second line "20 | 5", which reads like a row captioned "20". Afterwards it is the single line "North | 10\n20 | 5", with \n standing there as two visible characters.

I treat the texts inside Line, because every caption and every value of the table passes through it, header included. Doing it where captions are built would leave the values out, and doing it at both sources would mean two places to keep in step. Changing the separator to something rarer would be another way out, but it would alter every recorded table and would only make the clash less likely, not remove it.

A line feed, a lone carriage return and the pair of them all become the same \n. The pair has to count as one break, so a carriage return directly followed by a line feed writes nothing and leaves the mark to the line feed. Going through the text once keeps that rule in one spot and avoids depending on the order of several replacements. Text with none of the three characters is returned as it is, so ordinary tables stay character for character the same.

I deliberately do not double existing backslashes. Captions with a backslash in them, such as account names, would then change for no benefit to the layout. The boundaries are still certain: a bar that separates entries always has a space before it, and a bar from the data always has a backslash before it. What remains is that a text literally containing \n looks the same as one containing the real character. That is a far smaller blind spot than a shifted column, and I accept it.

There is one visible consequence. An expected table recorded earlier from a cell set with such characters no longer matches, and has to be recorded again. That follows from the wanted outcome, since the old text is the ambiguous one. The other point to watch is null: string.Join quietly accepts a null entry, while looking for characters in one throws. The entries are probably never null by the time they reach Line, but that is worth checking. The constructor and GenerateResult keep their signatures, so the existing tests that build the generator with a silent logger and call it still compile.

A test should pin down a column caption with a bar against two separate columns, and assert that the tables differ. Another should give a cell value each of the three forms of line break, including a lone carriage return at the very end of the text, and assert one line per row with a single \n for each break. A third should keep a plain table, including a caption with a backslash, exactly as it is today. The comments on the class and on the table need to state the new marks, since anyone reading an expected result will come across them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autofac.AttributeExtensions;
 using GarmeFen.Portal.CellSetRegressionTesting.Results;
 using GarmeFen.Resources.CellSets;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// A solution test's result for one cell set: the cell set is evaluated and laid out as a text table of member
-    /// captions and formatted cell values, one line a row. Only the captions' table is filled in (with the query's
+    /// captions and formatted cell values, one line a row; a line break or a bar inside one of them is written as \n
+    /// or \|, so that it ends neither line nor column. Only the captions' table is filled in (with the query's
     /// MDX): SolutionRegressionTestResourceResultSerializer keeps no other part, so the expected results read back
     /// carry the rest empty. A cell set that fails to evaluate gives an EvaluationFailedResourceResult.
     /// </summary>
     [InstancePerDependency(As = new[] { typeof(ICellSetTestResultGenerator) })]
     internal class SolutionCellSetTestResultGenerator : ICellSetTestResultGenerator
     {
+        // The characters that lay out the table, and so must not stand as they are inside a caption or a value.
+        private static readonly char[] LayoutCharacters = { '\r', '\n', '|' };
+
         private readonly ILogger _logger;
 
         public SolutionCellSetTestResultGenerator(ILogger logger)
@@ -49,7 +54,8 @@
             }
         }
 
-        // A header line of column captions, a line of dashes, then each row's caption and its cells.
+        // A header line of column captions, a line of dashes, then each row's caption and its cells. Each line but the
+        // dashes has one entry for the row's caption and one for every column, whatever text they hold.
         private static string AsciiTable(CellSetSnapshot snapshot)
         {
             var columns = snapshot.VisibleColumnNodes.Where(n => !n.IsBlank()).ToList();
@@ -59,8 +65,40 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        // A bar between two entries always follows a space; one inside an entry always follows a backslash.
         private static string Line(string rowCaption, IEnumerable<string> cells) =>
-            string.Join(" | ", new[] { rowCaption }.Concat(cells));
+            string.Join(" | ", new[] { rowCaption }.Concat(cells).Select(Entry));
+
+        // The text as it stands in the table: a line break of any kind becomes \n and a bar becomes \|.
+        private static string Entry(string text)
+        {
+            if (text.IndexOfAny(LayoutCharacters) < 0)
+                return text;
+
+            var entry = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\r':
+                        // Followed by a line feed it is the same line break, which the line feed writes.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                            entry.Append(@"\n");
+                        break;
+                    case '\n':
+                        entry.Append(@"\n");
+                        break;
+                    case '|':
+                        entry.Append(@"\|");
+                        break;
+                    default:
+                        entry.Append(text[i]);
+                        break;
+                }
+            }
+
+            return entry.ToString();
+        }
 
         // A node's caption with its parents' captions before it, e.g. "2024 / Q1".
         private static string Caption(NTreeNode<PartialTupleTreeNodeInfo> node)
